A missile only stops when it comes within one step of TargetPos. Long-range missiles have TargetPos refreshed to their target's position every frame, so a missile chasing a ship that keeps ahead of it never finishes, and nothing limits how far it flies. I want an optional limit on the total distance a missile may fly. When it runs out, it should end where it is, and callers should be able to tell that apart from a real arrival and read how far it has flown. Existing launches that give no limit must behave exactly as they do now.

Today, Move measures the distance to TargetPos and re-aims. If that distance is more than Movement_Speed, the missile advances one full step along Dir_X and Dir_Y. Otherwise it sets Finished. That is the only way a missile ever ends. For long-range missiles the game copies the target ship's position into TargetPos before each Move. So if the ship moves at least as fast as the missile, the distance never falls to one step and the missile flies on indefinitely. There is also no record of how far a missile has gone, so nothing outside can judge whether it has been chasing too long.

The natural fix is a travel budget that belongs to the missile itself. I will add a public Max_Travel, where 0 means no limit, and a Distance_Travelled value that Move accumulates. When a step would use up the budget, that step is shortened to exactly what remains, and the missile is marked Finished. It is also marked with a new Out_Of_Fuel flag, so a caller can tell "ran dry" from "reached the target".

I considered a frame counter instead, since FrameDelay and CurFrame already tick per Move. But those counters are also advanced by Draw, and CurFrame wraps at FinalFrame, so they are not a usable clock. A separate tick count would also make the limit depend on speed: an "SRM" with Rand 45 flies at 9 rather than 10. A distance budget means the same thing for every type and speed, so I prefer it.

The limit reaches the missile through a new last constructor parameter, InMaxTravel, defaulting to 0.0f. Every existing construction therefore compiles unchanged and gets an unlimited missile. That covers the "LRM" and "SRM" launches in the object manager and the test that builds an "LRM" and draws it.

A negative value is clamped to 0 with Math.Max, so it also means unlimited rather than producing a missile that stops on its first Move. Max_Travel stays a public field, like Damage and Range, so a launcher can adjust it after construction. Distance_Travelled is a property with a private setter, because only Move should advance it.

Inside Move, the arrival check stays as it is: if fDistance is not greater than Movement_Speed, Finished is set exactly as before. Out_Of_Fuel is left false in that case and Distance_Travelled is not touched. Only in the moving branch do I compute Step, which starts at Movement_Speed.

Last_Step is true when Max_Travel is positive and the remaining budget, Max_Travel minus Distance_Travelled, is at or below Step. On a last step, Step becomes the remaining budget, clamped at zero. The position still moves by Dir_X and Dir_Y times Step. Distance_Travelled is then set to Max_Travel outright rather than summed, so float rounding cannot leave it a hair short. Otherwise it grows by Step.

Comparing with "at or below" means a budget that is an exact multiple of the speed ends on a full step, with no extra zero-length Move. Raising Max_Travel during flight simply lets the missile continue. Lowering it below what has already been flown gives a zero step and an immediate finish. Calling Move again after running out also gives a zero step, so the missile stays put.

Here is a worked example: an "LRM" from (20,20) toward (500,20), 480 units away at speed 10. Rot comes out at minus a quarter turn, so Dir_X is 1 and Dir_Y is 0. With no limit, call k sees a distance of 480 - 10(k-1). Calls 1 through 47 each move 10, and call 48 sees exactly 10, which is not greater than the speed, so it sets Finished with Pos.X at 490. That is the same under the present and the new lines.

With InMaxTravel 200, call 20 enters with Distance_Travelled 190. The remaining 10 is at or below the step of 10, so it moves the full step to Pos.X 220 and sets Distance_Travelled to 200, Finished and Out_Of_Fuel. With InMaxTravel 205, call 21 enters with 200 flown and a remaining 5. It moves only 5, to Pos.X 225, and stops with Distance_Travelled 205.

The SRM wobble and DrawRot are computed before the movement block and are untouched, so a limited missile still swings and faces the way it is heading. The animation counters at the end of Move are also unaffected.

For callers who want to show or test the budget, I add a read-only Travel_Left. It returns -1 when there is no limit, and otherwise the remaining distance clamped at zero. I update the header comment so it no longer claims the missile flies "until it is within one step" with no other way to stop. The new constructor parameter and the new flag each get a short comment.

Callers will probably still treat Finished as "explode here". The object manager creates an explosion at M.Pos and scales building damage by distance from M.Pos. A missile that runs dry should therefore detonate where it stops, which seems the right outcome. If a launcher would rather fizzle silently, it can check Out_Of_Fuel.

A test should pin down several cases. The unlimited case must finish on the 48th Move with Out_Of_Fuel false. The 200 budget must stop after 20 moves with Distance_Travelled exactly 200 and Pos.X 220. The 205 budget must end with a shortened 5-unit step. A negative InMaxTravel must behave as unlimited, with Travel_Left returning -1.

@@ -1,6 +1,9 @@
 /*
  * A missile that re-aims at TargetPos on every Move and flies at a fixed speed until it is within
- * one step. "SRM" missiles add a sideways wobble: Variance swings back and forth, reversing at -30
+ * one step, or until it has flown its optional travel limit (Max_Travel, 0 for none). A missile
+ * that runs out ends with both Finished and Out_Of_Fuel set, wherever it happens to be. The last
+ * step is shortened so the distance flown never exceeds the limit.
+ * "SRM" missiles add a sideways wobble: Variance swings back and forth, reversing at -30
  * and 30, and is added to the heading. The wobble shrinks as the missile closes and stops inside
  * 100 units. Both Move and Draw advance FrameDelay, so the animation rate depends on how often
  * each is called.
@@ -28,6 +31,12 @@
 		public float Rot, DrawRot;
 
 		public bool Finished;
+		// Set together with Finished when the missile stops because it used up Max_Travel rather
+		// than because it reached TargetPos.
+		public bool Out_Of_Fuel;
+		// Furthest the missile may fly in total; 0 means no limit.
+		public float Max_Travel;
+		public float Distance_Travelled { get; private set; }
 		private int FinalFrame;
 		private int FrameDelay;
 
@@ -43,8 +52,16 @@
 		private bool Variance_Dir;
 
 
-		public Missile( int InDamage, int Rand, Vector2 InPos, Vector2 InTargetPos, string InType, Texture2D InTex ) {
+		/// <summary>
+		/// InMaxTravel caps the total distance flown; 0, the default, or any negative value leaves
+		/// the missile unlimited as before.
+		/// </summary>
+		public Missile( int InDamage, int Rand, Vector2 InPos, Vector2 InTargetPos, string InType, Texture2D InTex, float InMaxTravel = 0.0f ) {
 			Tex = InTex;
+
+			Max_Travel = Math.Max( InMaxTravel, 0.0f );
+			Distance_Travelled = 0.0f;
+			Out_Of_Fuel = false;
 
 			Damage = InDamage;
 			Range = 80;
@@ -125,8 +142,25 @@
 			Rot *= ROT_FACTOR;
 
 			if( fDistance > Movement_Speed ) {
-				Pos.X += Dir_X * Movement_Speed;
-				Pos.Y += Dir_Y * Movement_Speed;
+				// The step is cut short when it would carry the missile past its travel limit, and
+				// that step is the last one.
+				float Step = Movement_Speed;
+				bool Last_Step = Max_Travel > 0 && Max_Travel - Distance_Travelled <= Step;
+				if( Last_Step ) {
+					Step = Math.Max( Max_Travel - Distance_Travelled, 0.0f );
+				}
+
+				Pos.X += Dir_X * Step;
+				Pos.Y += Dir_Y * Step;
+
+				if( Last_Step ) {
+					Distance_Travelled = Max_Travel;
+					Out_Of_Fuel = true;
+					Finished = true;
+				}
+				else {
+					Distance_Travelled += Step;
+				}
 			}
 			else {
 				Finished = true;
@@ -141,6 +175,18 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Distance the missile may still fly before it runs out, or -1 when it has no limit.
+		/// </summary>
+		public float Travel_Left {
+			get {
+				if( Max_Travel <= 0 ) {
+					return -1.0f;
+				}
+				return Math.Max( Max_Travel - Distance_Travelled, 0.0f );
+			}
+		}
+
 		/// <summary>
 		/// The sheet holds four frames per row, and the cell resets to the first once CurY*4+CurX
 		/// reaches 8. CurFrame is counted separately from CurX and CurY.
